The roll logic in EnemySlimeSpitActivator is harder to follow and tune than it should be. The 0.8 s roll period is written out separately in Enter and twice in Execute, the creation of a missing countdown is duplicated between the two methods, and Execute buries the spit decision three conditions deep. Anyone adjusting the period can easily miss a copy and leave enemies rolling at mixed rates. State the period once, create countdowns in one way, and make Execute readable from top to bottom. Spit timing, odds and the serialized settings must stay exactly as they are.

The activator keeps one countdown per enemy in timers. Each frame Execute lowers it, and when it runs out the enemy rolls against chance. A winning roll sends the enemy into EnemySlimeSpit, and a losing one starts another short wait. The behaviour is small, but the code that expresses it repeats itself in several ways, and those repetitions are what I want to remove.

The first repetition is the number .8f. Enter uses it as the fallback seed when SpecielAttackTimer is not positive, Execute uses it to recreate a missing entry, and Execute uses it again after a failed roll. All three mean the same thing, the time between rolls, yet nothing in the code ties them together. If someone shortens only the one in the failed-roll branch, an enemy's first wait still lasts 0.8 s while later waits do not. The summary on chance restates the figure as well, so it would go stale too.

The second repetition is the check-then-add on the dictionary. Enter and Execute both ask ContainsKey and then call Add, and they differ only in the value they seed. That difference is real and has to survive: Enter prefers the enemy's current special attack timer, while Execute always starts from the roll period after OnDeath has removed the entry. So the shared step should take the starting value as an argument and not decide it itself.

The third problem is shape. Inside Execute, the decision to spit sits under a check that the countdown is positive, then a check that it has just run out, then the roll itself. Along the way timers[user] is looked up repeatedly. I would rather have Execute say: make sure there is a countdown, stop unless it ran out on this frame, roll, and either wait again or spit. That order is already what happens, and the nesting hides it.

My approach is a private constant, RollInterval, and three small private methods. EnsureCountdown adds an entry only when none exists. TickCountdown advances the entry and reports whether it has just expired. RollForSpit holds the random check together with the ImmobilizedTimer condition. Execute then reads as two early returns followed by the spit. I keep the period a constant and not a serialized field, because exposing it in the inspector would be a new setting on the asset, and nobody needs that for a cleanup.

TickCountdown must keep an awkward rule intact: a countdown that is already zero or below is never lowered and never triggers a roll. If I wrote it as a plain subtract and compare, an enemy whose countdown sits at zero would start rolling again on the next frame. So the method returns false before subtracting when the stored value is not positive, and only a value that crosses from positive to zero or below in this call returns true. The comment explaining this rule moves with it, since that is where the rule now lives.

Take an enemy with 0.01 left and a Time.deltaTime of 0.02. Today the outer condition passes, the entry becomes -0.01, the inner condition passes, and the roll happens. With chance at 0.01, a Random.value of 0.005 and an ImmobilizedTimer of 0, ChangeState is called and the entry takes the value of SpecielAttackTimer, say 2. In the new form TickCountdown stores -0.01 and returns true, RollForSpit returns true, and the same call and the same assignment of 2 follow. With a Random.value of 0.4 instead, both forms set the entry to 0.8 and leave the enemy's state alone.

Now take an entry of exactly 0, which arises if SpecielAttackTimer is 0 right after the switch to the spit. Today the outer condition fails and nothing happens on that frame or any later one, until something resets the entry. TickCountdown returns false for the same input, so Execute leaves early with the same result. Whether an enemy should be able to stall like that is a fair question, but answering it would alter how often slimes spit, and that does not belong in a cleanup.

Order matters in two places. Random.value must still be drawn before ImmobilizedTimer is examined, because swapping the operands would skip draws for immobilized enemies and shift the shared random sequence for everything else that uses it. ChangeState must still run before SpecielAttackTimer is read, since entering the spit probably sets that timer, and the comment about waiting out the spit's own duration depends on it. Both orders are carried over as they stand.

One small difference is in Enter. Because the seed is now an argument, SpecielAttackTimer is read even when the enemy already has an entry, whereas today it is read only when one is missing. The value is then ignored, so the countdown itself is unaffected. I take the property to be a plain timer with no side effects, which its use here suggests but which should still be checked. Passing a delegate to avoid the read would cost more clarity than it buys.

Nothing outside should need to follow. The enemy kinds register this state by type, and the spawning code activates it with ActivateAdditiveState for a given user. The class name, the public overrides and the serialized chance field all keep their names, and the constant and helpers are private. The comments that spell out 0.8 s refer to RollInterval instead, so the figure is written in only one place, although the 80 s average in the summary on chance still follows from it and would need revisiting if the period moved.

A test should pin the timing more than the structure. It should seed from a positive SpecielAttackTimer and from zero, confirm that a second Enter does not overwrite a running countdown, and confirm that an entry recreated after death starts at 0.8. Setting chance to 1 makes a spit certain for a free enemy, and a positive ImmobilizedTimer should then turn it into another 0.8 s wait. A last case should hold a zero countdown over several frames and check that no roll occurs.

@@ -7,7 +7,7 @@
     [SerializeField]
     private string stateName = "EnemySlimeSpitActivator";
     /// <summary>
-    /// Probability checked on each 0.8 s roll; 0.01 gives about one spit every 80 s on average.
+    /// Probability checked once per RollInterval; 0.01 gives about one spit every 80 s on average.
     /// </summary>
     [SerializeField]
     [Range(0f, 1f)]
@@ -16,6 +16,10 @@
     /// Per-enemy roll countdown; entries are removed on death through OnDeath.
     /// </summary>
     private Dictionary<Enemy, float> timers = new Dictionary<Enemy, float>();
+    /// <summary>
+    /// Seconds between two rolls of the same enemy.
+    /// </summary>
+    private const float RollInterval = .8f;
 
 
     #region Properties
@@ -31,14 +35,22 @@
     public override void Enter(Enemy user)
     {
         
+        // Seeds from the current special attack timer, falling back to RollInterval when it is
+        // zero or negative, since Execute only counts down positive values.
+        EnsureCountdown(user, user.SpecielAttackTimer > 0 ? user.SpecielAttackTimer : RollInterval);
+        // Registered again on every Enter.
+        EnemyDeath.Instance.AddOnDeathEnter(user, OnDeath);
+    }
+
+    /// <summary>
+    /// Starts a countdown for the enemy unless it already has one
+    /// </summary>
+    private void EnsureCountdown(Enemy user, float seconds)
+    {
         if (!timers.ContainsKey(user))
         {
-            // Seeds from the current special attack timer, falling back to the 0.8 s roll when it is
-            // zero or negative, since Execute only counts down positive values.
-            timers.Add(user, user.SpecielAttackTimer > 0 ? user.SpecielAttackTimer : .8f);
+            timers.Add(user, seconds);
         }
-        // Registered again on every Enter.
-        EnemyDeath.Instance.AddOnDeathEnter(user, OnDeath);
     }
 
     void OnDeath(Enemy obj)
@@ -53,30 +65,22 @@
     {
         
         // Recreates the countdown for an enemy whose entry was removed by OnDeath.
-        if (!timers.ContainsKey(user))
+        EnsureCountdown(user, RollInterval);
+
+        if (!TickCountdown(user))
         {
-            timers.Add(user, .8f);
+            return;
         }
 
-        // A non-positive countdown never gets decremented, so rolling stops for that enemy until
-        // it is reset.
-        if (timers[user] > 0)
+        if (!RollForSpit(user))
         {
-            timers[user] -= Time.deltaTime;
-            if (timers[user] <= 0)
-            {
-                if (chance >= Random.value && user.ImmobilizedTimer<=0)
-                {
-                    user.MachineInstance.ChangeState(EnemySlimeSpit.Instance,user);
-                    // Waits out the spit's own duration before rolling again.
-                    timers[user] = user.SpecielAttackTimer;
-                }
-                else
-                {
-                    timers[user] = .8f;
-                }
-            }
+            timers[user] = RollInterval;
+            return;
         }
+
+        user.MachineInstance.ChangeState(EnemySlimeSpit.Instance,user);
+        // Waits out the spit's own duration before rolling again.
+        timers[user] = user.SpecielAttackTimer;
 
     }
 
@@ -117,5 +121,31 @@
         Instance = this;
         return Instance;
     }
+
+    /// <summary>
+    /// Advances the enemy's countdown by one frame, returns true only on the frame it runs out
+    /// </summary>
+    private bool TickCountdown(Enemy user)
+    {
+        float remaining = timers[user];
+        // A non-positive countdown never gets decremented, so rolling stops for that enemy until
+        // it is reset.
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        remaining -= Time.deltaTime;
+        timers[user] = remaining;
+        return remaining <= 0;
+    }
+
+    /// <summary>
+    /// Rolls the chance to spit, an immobilized enemy never succeeds
+    /// </summary>
+    private bool RollForSpit(Enemy user)
+    {
+        return chance >= Random.value && user.ImmobilizedTimer<=0;
+    }
     #endregion
 }
